When the state endpoint answers a ping with 503, it can say how long clients should stay away through the standard Retry-After header, but that value is ignored. The service always stays disabled for the configured backoff, which is too long after a brief restart and too short during planned maintenance. A wait named by the endpoint should decide when polling resumes, and nothing should ping before then unless a real request succeeds first. Waits should never be shorter than the normal check interval or longer than two hours. Answers without a usable wait must behave as today.

When a ping comes back as 503, Ping passes only the status code to ReportErrorResponse. The ServiceUnavailable branch then disables the service, marks it Unavailable, cancels the loop and schedules a restart after BackoffForServiceUnavailable. The response itself, with anything the service says about its own recovery, is dropped at that call. So the one party that may know when it will be back has no say in when we look again.

The fixed wait is wrong in both directions. With the default of 15 minutes, a service that restarts and asks for 20 seconds stays switched off for the full quarter of an hour. A service that asks for 3600 seconds is pinged after 15 minutes, and if it answers 503 each time, again at about 30 and 45, three pings it asked not to get.

Retry-After is the standard answer to this, and the HTTP types this class already uses parse it. response.Headers.RetryAfter gives either a number of seconds or a date, and null when the header is absent, so no parsing of my own and no new import is needed. I read it in Ping, while the response is still alive, and hand over a plain nullable TimeSpan.

The public ReportErrorResponse takes only a status code, and I keep that signature exactly. It forwards to a private overload with a null wait, so an engine that reports a real 503 gets the configured backoff it gets now. Letting engines pass their own header along would probably mean widening IStateManager, which is a larger step than this needs. The state endpoint is the natural place for the service to announce its return.

Changing the delay alone is not enough. The default branch of ReportErrorResponse starts polling for any other error code, and ReportRequestFailure probably does the same. A request that was already under way when the 503 arrived could therefore fail a moment later and start a new loop in the middle of the requested hour. The requested wait has to be a state that polling respects, not merely a longer timer.

I put that check at the top of DoServiceStateCheck, because that is the point where a loop begins, whoever asks for it. A check at each caller would be easy to forget the next time one is added. While pollingHeldUntil has a value, the method returns before it touches the token source. Failures are still counted in the default branch during a hold, and the state can still turn Unavailable there; only the pinging waits. The comment there says polling starts either way, so it needs the exception spelled out.

The hold is released by its own restart, not by comparing the stored time with the clock. If I compared against the clock, a timer firing a few milliseconds early would find the hold still active, skip the restart and leave the service disabled with nothing pending. With the restart clearing the field first and then calling RestartPolling, that cannot happen. The stored time serves only to identify a hold and to tell which of two ends later.

Two pings can overlap, so two holds can compete. If the new one ends no later than the existing one, ScheduleRestart keeps what it has and schedules nothing. If it ends later, it replaces the field, and the older restart sees that the value is no longer its own and does nothing. An ordinary restart, from a 503 without a wait, checks that no hold is active before it re-enables anything. If one is active, that hold's own restart does the job when the time comes.

ReportSuccessfulResponse needs to drop the hold. A real request that succeeds is better evidence than an earlier announcement, and without this a later failure would be refused polling until the old hour ran out. Once the field is null, the hold's pending restart finds a mismatch and returns, so it does not start a pointless loop against a working service. Restarts from a 503 without a wait are not cancelled by a success today, and I leave that as it is.

The value comes from outside, so it needs limits. Below, I use ServiceStateCheckIntervalMs, since a service that keeps answering 503 with one second should not be pinged faster than ordinary polling would start; with the default of 3000, a request for 1 second becomes 3 seconds. Above, I cap at 120 minutes. A value of 86400 then means one ping every two hours while the outage lasts, not a whole day switched off because of a misconfigured header. The cap also keeps the value well inside what Task.Delay accepts.

A zero or a date already past names no time ahead, so I treat it as no wait at all and fall back to the configured backoff, which is what happens today. I considered raising it to the check interval, but a service that is still answering 503 while saying it should be back already is not giving useful guidance. The longer, known wait is the safer reading.

The date form carries a trap with clocks. If the response is stamped 10:00:00 and asks for 10:05:00, a machine running ten minutes fast would see a moment in the past and ignore it. So I measure from the Date header of the same response when there is one, which gives five minutes whatever the local clock says, and use local time only when the stamp is missing.

The Gone branch keeps its present code. A restart that is already pending when Gone arrives still runs and re-enables the service, with or without a hold, exactly as the scheduled restart does now. The early return for too many recoveries also comes before the switch, so a 503 in that situation schedules nothing, whatever wait it names. Both are separate questions, and I would rather not mix them into this one.

Tests should pin down the wait chosen for a 503 carrying 20, 3600, 1, 86400 and 0 seconds, and for a date with a matching Date header. With a short configured interval, they should show that ReportRequestFailure during a hold causes no ping, that exactly one restart follows when the hold ends, and that ReportSuccessfulResponse lets a later failure poll at once. A 503 without the header should still wait for BackoffForServiceUnavailable. MaximumRequestedWaitMinutes is internal like the defaults beside it, so the cap can be checked without repeating the number, provided the test project sees internals.

@@ -2,7 +2,8 @@
  * Tracks whether a remote service can be used by combining an enabled flag with a Ready or
  * Unavailable state that is persisted in workspace settings. Construction restores the stored
  * state and pings the state endpoint in the background; a failed ping starts a polling loop that
- * pings again with exponential backoff until one succeeds or the loop is cancelled. Callers report
+ * pings again with exponential backoff until one succeeds or the loop is cancelled. A ping answered
+ * with 503 and a Retry-After header holds all polling until that wait has passed. Callers report
  * real request outcomes and UI suggestion timeouts, which move shared counters and can disable the
  * service, mark it unavailable, or restart polling. Every actual state change is stored, raises
  * StateChanged and sends a telemetry event with the counters.
@@ -31,6 +32,14 @@
     internal const int DefaultServiceStateCheckIntervalMs = 3000;
     internal const int DefaultMaximumServiceStateCheckIntervalMs = 120000;
     internal const double BackoffForServiceUnavailableMinutes = 15;
+    internal const double MaximumRequestedWaitMinutes = 120;
+
+    /// <summary>
+    /// End of the wait the service itself asked for, or null when it asked for none. No polling
+    /// loop starts while this is set; the restart scheduled for it, or a real successful response,
+    /// clears it.
+    /// </summary>
+    private DateTimeOffset? pollingHeldUntil;
 
     private State state;
     private readonly StateManagerConfig config;
@@ -174,6 +183,11 @@
 
     private async Task DoServiceStateCheck()
     {
+        // The service asked to be left alone for now; the restart scheduled for the end of that
+        // wait starts the next loop.
+        if (this.pollingHeldUntil != null)
+            return;
+
         // Cancelling the previous loop first keeps at most one loop polling; the loop then reads
         // only its own captured source, not the field, which later calls may replace.
         this.serviceStateCheckCts.Cancel();
@@ -218,7 +232,8 @@
             // restart.
             if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
-                this.ReportErrorResponse(response.StatusCode);
+                // A wait named by the service takes the place of the configured backoff.
+                this.ReportErrorResponse(response.StatusCode, this.GetRequestedWait(response));
                 return false;
             }
 
@@ -231,10 +246,78 @@
         }
     }
 
+    /// <summary>
+    /// Reads from the Retry-After header how long the service asks clients to stay away. Returns
+    /// null when the header is missing or names no time ahead.
+    /// </summary>
+    private TimeSpan? GetRequestedWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+            return null;
+
+        // The header holds either seconds or a date. A date is measured from the time stamped on
+        // the same response, so a wrong local clock does not distort the wait.
+        var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var requestedWait = retryAfter.Delta ?? (retryAfter.Date - sentAt);
+
+        if (requestedWait == null || requestedWait <= TimeSpan.Zero)
+            return null;
+
+        // Never ping sooner than ordinary polling would, and never let one answer switch the
+        // service off for longer than the maximum.
+        var shortestWait = TimeSpan.FromMilliseconds(this.resilienceConfig.ServiceStateCheckIntervalMs);
+        var longestWait = TimeSpan.FromMinutes(MaximumRequestedWaitMinutes);
+
+        if (requestedWait < shortestWait)
+            return shortestWait;
+
+        return requestedWait > longestWait ? longestWait : requestedWait;
+    }
+
+    private void ScheduleRestart(TimeSpan? requestedWait)
+    {
+        if (requestedWait == null)
+        {
+            _ = Task.Delay(this.resilienceConfig.BackoffForServiceUnavailable).ContinueWith(_ =>
+            {
+                // During a hold, the restart that belongs to the hold takes over.
+                if (this.pollingHeldUntil == null)
+                    this.RestartPolling();
+            });
+            return;
+        }
+
+        var restartAt = DateTimeOffset.UtcNow + requestedWait.Value;
+
+        // Of two requested waits, the one that ends later counts.
+        if (this.pollingHeldUntil >= restartAt)
+            return;
+
+        this.pollingHeldUntil = restartAt;
+
+        _ = Task.Delay(requestedWait.Value).ContinueWith(_ =>
+        {
+            // The hold was replaced by a longer one or dropped after a real success.
+            if (this.pollingHeldUntil != restartAt)
+                return;
+
+            this.pollingHeldUntil = null;
+            this.RestartPolling();
+        });
+    }
+
+    private void RestartPolling()
+    {
+        this.ServiceEnabled = true;
+        this.DoServiceStateCheck().FireAndForgetIgnoringResultAndErrors();
+    }
+
     public void ReportSuccessfulResponse()
     {
-        // A real success stops any polling, re-enables the service, sets Ready and clears the
-        // failure and recovery counts.
+        // A real success stops any polling, drops a wait requested by the service, re-enables the
+        // service, sets Ready and clears the failure and recovery counts.
+        this.pollingHeldUntil = null;
         this.serviceStateCheckCts.Cancel();
 
         this.ServiceEnabled = true;
@@ -244,7 +327,9 @@
         this.successfulPingsAcrossFails = 0;
     }
 
-    public void ReportErrorResponse(HttpStatusCode statusCode)
+    public void ReportErrorResponse(HttpStatusCode statusCode) => this.ReportErrorResponse(statusCode, null);
+
+    private void ReportErrorResponse(HttpStatusCode statusCode, TimeSpan? requestedWait)
     {
         // Once recoveries exceed the configured maximum, any error code disables the service and
         // stops polling without scheduling a retry.
@@ -268,17 +353,15 @@
                 this.ServiceEnabled = false;
                 this.ServiceState = State.Unavailable;
                 this.serviceStateCheckCts.Cancel();
-                // After the configured backoff the service is re-enabled and a new polling loop
-                // starts, which sets the state again from its pings.
-                _ = Task.Delay(this.resilienceConfig.BackoffForServiceUnavailable).ContinueWith(_ =>
-                {
-                    this.ServiceEnabled = true;
-                    this.DoServiceStateCheck().FireAndForgetIgnoringResultAndErrors();
-                });
+                // After the requested wait, or else the configured backoff, the service is
+                // re-enabled and a new polling loop starts, which sets the state again from its
+                // pings.
+                this.ScheduleRestart(requestedWait);
                 break;
             default:
                 // Other codes count a failure; the state turns Unavailable only past the limit,
-                // but polling starts either way.
+                // but polling starts either way, unless the service asked for a wait that still
+                // runs.
                 this.failedRequests++;
                 if (failedRequests > this.resilienceConfig.MaxFailedRequests)
                 {
